Setting the clip fix's attached property back to false does nothing today. The expander stays subscribed and its content border keeps a fixed clip. Turning the property off should undo the fix, so a toggled or restyled expander goes back to normal clipping.

The property-changed callback reacts only when the new value is true. In that case it calls Apply, which subscribes the static Loaded and SizeChanged handlers to the expander. Refresh then hooks OnClipSizeChanged on the "ExpanderContentClip" Border and queues a clip reset. A change to false falls through the single condition `d is Expander expander && e.NewValue is bool enabled && enabled`, and the comment says so. After that, every resize of the expander or the Border keeps writing a RectangleGeometry into Border.Clip, and nothing can stop it. For a property named IsEnabled, false should mean the fix is off.

I plan to split the callback so true calls Apply and false calls a matching public Remove. Remove is the counterpart of Apply, so code can call either one directly. It unsubscribes both expander handlers. If the Border can be found, it also unsubscribes OnClipSizeChanged and clears the Border's local Clip with ClearValue(UIElement.ClipProperty). Clearing the value is better than writing null: if a template or style supplies Clip, it takes effect again.

There is a race. ResetClipLater may already have queued a Low-priority SetClip, and that would put the clip back after Remove clears it. Remove therefore also queues a ClearValue at the same Low priority. I'm relying on the dispatcher queue running items of equal priority in the order they were queued. If the property goes true again afterwards, Apply's Refresh queues its reset after that clear, so the latest state wins. When the template has not been applied yet, FindByName returns null and Remove only drops the expander subscriptions. That is fine because nothing was set on the Border. Setting false from the default false does not fire the callback, so the callback never calls Remove on an expander that was never enabled.

Example: an expander is enabled and its border measures 300×120. Today, setting the property to false leaves Clip at Rect(0,0,300,120), and a later resize to 300×200 rewrites it to 300×200. After the change, Clip has no local value once the property is false, and a later resize does not touch it. The one known caller only ever passes true, so nothing changes for it. A test should toggle true then false, resize, and check that Clip is unset.

@@ -23,11 +23,20 @@
                 typeof(ExpanderClipFix),
                 new PropertyMetadata(false, (d, e) =>
                 {
-                    // Only a change to true does anything here; setting false, or attaching the
-                    // property to something that is not an Expander, has no effect.
-                    if (d is Expander expander && e.NewValue is bool enabled && enabled)
+                    // A change to true applies the fix and a change to false removes it; attaching
+                    // the property to something that is not an Expander has no effect.
+                    if (d is not Expander expander || e.NewValue is not bool enabled)
+                    {
+                        return;
+                    }
+
+                    if (enabled)
                     {
                         Apply(expander);
+                    }
+                    else
+                    {
+                        Remove(expander);
                     }
                 }));
 
@@ -50,6 +59,27 @@
             // If the template is not applied yet, Refresh finds no Border and returns; the later
             // Loaded or SizeChanged events try again.
             Refresh(expander);
+        }
+
+        public static void Remove(Expander expander)
+        {
+            expander.SizeChanged -= OnExpanderSizeChanged;
+            expander.Loaded -= OnExpanderLoaded;
+
+            if (FindByName(expander, "ExpanderContentClip") is not Border border)
+            {
+                return;
+            }
+
+            border.SizeChanged -= OnClipSizeChanged;
+            border.ClearValue(UIElement.ClipProperty);
+
+            // A reset queued earlier at Low priority would set the clip again, so a clear is
+            // queued at the same priority to run after it.
+            border.DispatcherQueue?.TryEnqueue(DispatcherQueuePriority.Low, () =>
+            {
+                border.ClearValue(UIElement.ClipProperty);
+            });
         }
 
         private static void OnExpanderLoaded(object sender, RoutedEventArgs e)
